The "export to Excel" command always opens its save dialog at the root of Documents. The program already makes sure its own folder under Documents exists just before showing the dialog, but the dialog never uses it. A user who exports several patients has to browse back to the same place every time, even when they just saved one there. The dialog should first open in the program's own folder. Later exports in the same session should reopen where the last successful export went, falling back sensibly if that folder is gone. File name, contents and error handling must not change.

Today the export handler builds a DirectoryInfo for Documents and calls CreateSubdirectory for the program's folder. It then throws the result away. The SaveFileDialog gets InitialDirectory set to the Documents path, and the comment above says outright that the dialog still opens at the Documents root rather than in the folder just created. So the setup needed for a better default already exists and is simply not used. Nothing remembers where the user actually saved, so every export starts from the same spot.

I want two things. The first time the dialog opens, it should start in the program folder. After a successful export it should start in the folder of that last file, for the rest of the session. Keeping this in memory only, in a private string on the window, is enough. Storing it in application settings would be more persistent, but that means touching a settings schema other code and saved configurations probably rely on. The task is about repeated exports in one sitting anyway.

CreateSubdirectory already returns the DirectoryInfo of the created or existing folder, so I capture it in a local instead of discarding it. That gives me the program folder's full path without rebuilding it by hand. I pass it to a small private method that picks the starting folder. That keeps the decision readable and out of the long export body, and it makes the fallback order explicit. The order is: the remembered folder if it is set and still exists on disk, otherwise the program folder if it exists, otherwise the Documents path as today.

The remembered folder is set only right after wB_scheda.Save returns, using Path.GetDirectoryName on the dialog's FileName. Because the assignment follows Save, a cancelled dialog or a failed write leaves the previous value untouched. A failure also still lands in the same catch and warning box. The remembered value is only ever a path the user chose and we actually wrote to.

Edge cases matter here. The remembered folder may be deleted, or may sit on a removable drive that is no longer attached. Handing a missing path to the dialog is not something I want to rely on, so the method checks Directory.Exists and falls through. The program folder check exists for the same reason, although in practice CreateSubdirectory has just succeeded or thrown. I compare with Directory.Exists on the FullName rather than DirectoryInfo.Exists, to avoid any doubt about cached state on the returned object. Path here resolves to System.IO.Path, since System.IO is already imported and no WPF Shapes namespace is, so no new import is needed.

Nothing else in the export changes. The suggested file name still joins first name and surname with no separator, and the filter still offers only .xls. The workbook is still built only after the dialog returns true, with the same sheets and cells. The XML exit handlers share the folder-creation lines but do not involve the dialog, so they stay as they are. I have to fix the comment that claims the dialog opens at the Documents root, and I'll extend the method summary so the new behaviour is documented where a reader looks first.

An example, with Documents at C:\Users\u\Documents and Nome "X", Cognome "Y". Currently the first and every later export open in C:\Users\u\Documents with SchedaDislipidemie_XY.xls suggested. With the new lines, the first export opens in C:\Users\u\Documents\belraRio\QuickDislipidemie 2. Say the user saves to D:\Export\SchedaDislipidemie_XY.xls. The next export opens in D:\Export. If D:\Export is later removed, the following export goes back to the program folder. If the user cancels a dialog opened in D:\Export, the next one still opens there.

A test should pin down that fallback order. Set the remembered field to an existing folder, to a missing folder and to empty. With the program folder present, check that the method returns the remembered folder, the program folder and the program folder respectively. With a null or missing program folder, it should return the Documents path. It should also confirm the field stays unchanged when Save throws.

@@ -31,23 +31,42 @@
     /// </summary>
     public partial class Window1 : Window {
 		/// <summary>
+		/// Folder of the last successful Excel export in this session; empty until the first one.
+		/// </summary>
+		private string ultimaCartellaEsportazione = String.Empty;
+
+		/// <summary>
+		/// Picks the folder the export dialog opens in: the folder of the last export when it is
+		/// set and still exists, otherwise the program's folder under Documents when it exists,
+		/// otherwise the Documents root.
+		/// </summary>
+		private string CartellaInizialeEsportazione(DirectoryInfo cartellaProgramma) {
+			if (ultimaCartellaEsportazione != String.Empty && Directory.Exists(ultimaCartellaEsportazione))
+				return ultimaCartellaEsportazione;
+			if (cartellaProgramma != null && Directory.Exists(cartellaProgramma.FullName))
+				return cartellaProgramma.FullName;
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
 		/// Builds the whole workbook in memory from the current control values and writes it only
 		/// at the end, so cancelling the dialog or failing before Save leaves no file. Any
 		/// exception, from folder creation to the final write, ends in the warning box below and is
-		/// not rethrown.
+		/// not rethrown. The dialog opens in the folder of the last successful export of this
+		/// session, or in the program's folder before the first one.
 		/// </summary>
 		private void EsportaSchedaExcel_Click(object sender, RoutedEventArgs e) {
 			try {
 				// Makes sure the program's folder under Documents exists; CreateSubdirectory does
-				// not fail when it is already there. The save dialog below still opens at the
-				// Documents root, not in this folder.
+				// not fail when it is already there, and returns the folder so the save dialog
+				// can open in it when no earlier export folder is remembered.
 				DirectoryInfo cartellaDocumenti = new DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-				cartellaDocumenti.CreateSubdirectory("belraRio\\QuickDislipidemie 2");
+				DirectoryInfo cartellaProgramma = cartellaDocumenti.CreateSubdirectory("belraRio\\QuickDislipidemie 2");
 
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 
 				saveFileDialog.Filter = "Scheda Dislipidemie (*.xls)|*.xls";
-				saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				saveFileDialog.InitialDirectory = CartellaInizialeEsportazione(cartellaProgramma);
 				// The suggested name joins first name and surname with no separator: Nome "X" and
 				// Cognome "Y" give SchedaDislipidemie_XY.xls.
 				saveFileDialog.FileName = "SchedaDislipidemie_" + this.textBoxNome.Text + this.textBoxCognome.Text + ".xls";
@@ -221,6 +240,10 @@
 
 					// The only write to disk for the export, to the path the dialog returned.
 					wB_scheda.Save(saveFileDialog.FileName);
+
+					// Remembered only after Save returns, so a cancelled dialog or a failed write
+					// keeps the previous starting folder for the next export.
+					ultimaCartellaEsportazione = Path.GetDirectoryName(saveFileDialog.FileName);
 				}
 			} catch (Exception saveExcelFile) {
 				MessageBox.Show("Non è possibile salvare il file: " + saveExcelFile.Message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
